The commands that lay a two-point line at the base of a round or square slot accept any distance from the runout or corner. If the distance reaches the middle of the slot, both points land on the same spot and the line has no direction. If it goes further, the points swap sides and the line silently runs backwards. The command still reports success, so a bad line goes on to later steps. Such a distance should make the command fail with a message naming the distance as too large, before any hit or line value is stored. Distances that fit must give the same points as today.

Both line commands place their two points symmetrically about the slot centre along the X axis, which follows the slot's length. For the round slot the offset is half of length minus diameter, less the distance. For the square slot it is half the full length, less the distance, and the worked example in the comment there shows the probe radius already counted into that distance. Point 1 gets the offset added and point 2 gets it subtracted. Nothing looks at the sign or size of the result.

With a round slot of length 40 and diameter 10, a distance of 3 gives (40 - 10) / 2 - 3 = 12, and the points lie 24 apart. That is the intended case, and the comment beside the code uses the same numbers. A distance of 15 gives exactly 0, so both points coincide. A distance of 18 gives -3, so point 1 sits where point 2 belongs and point 2 sits where point 1 belongs.

The consequences differ. At zero, the direction is the difference of two equal coordinates, and the existing comment admits that there is no length to normalize. At -3 the numbers look healthy, which is worse: the line runs from the first hit to the second, so it points along +X instead of -X. The surface vector is built from the main axis and the line direction, so it flips as well. No step in between signals that anything is wrong.

The square slot has the same hole with different numbers. With length 40 and a probe radius of 1, an entered distance of 3 gives 20 - 4 = 16. An entered distance of 19 becomes 20 and gives 0, and an entered distance of 25 becomes 26 and gives -6. Because the radius is included, the limit arrives one radius earlier than an operator might expect from the number typed, which is one more reason to say something when it is hit.

I considered clamping the offset to some small positive value. That would keep the command succeeding, but it would probe points the operator did not ask for, very close together, and a line through two nearly identical points has an unreliable direction. Taking the absolute value would hide the swap, yet the points would still not lie at the requested distance from their own ends. The entered value is wrong for this slot, so refusing it is the honest answer.

The command already has a way to refuse: it returns a bool, and other commands in this family hand an error text to the base constructor. I use the same route, so each of the two constructors passes a fixed sentence that names its own distance, the radial runout in one and the corner in the other. The base class probably shows this text only when a command returns false, which is worth confirming by hand once. The constructor parameters stay as they are, so the dialogs that create these commands, and the XML counterparts that rebuild them, compile as before. Since the text is fixed, there is nothing new to save.

The rule itself belongs in one place, because in the offset the two commands differ only in what counts as the straight wall and in the probe radius that the square slot adds to its distance. A small class, SlotLineSpan, takes the straight length and the distance, holds the offset, and says whether it is usable. The round slot passes length minus diameter and the square slot passes the full length. Putting a comparison into each command would work too, but the offset expression is already written out twice per command, and a third copy of each for the check invites them to drift apart. With the span in hand, both points read the same Offset.

The threshold needs a little care. Comparing with exactly zero would catch 15 in the example above, but slot dimensions that are not exactly representable can leave a tiny positive remainder where the true answer is zero, and normalizing that yields a meaningless direction. I therefore ask for an offset above 1e-6, far below any distance that matters for probing. Writing it as Offset > MinOffset also means that a NaN from a broken input counts as unusable, since that comparison is false.

For every accepted distance the result must be identical, not merely close. The span computes straight length over two minus distance, which is the same sequence of operations as the current expressions: (40 - 10) / 2 - 3 for the round case and 40 / 2 - 4 for the square one. So 12 and 16 come out as they do now, and the half-diameter shift toward -Y and the approach vectors are untouched.

The check sits right before point 1 is moved, ahead of the first hit being added. A refused distance therefore stores neither hits nor line values from this run. Values left from an earlier successful run remain, which seems right to me: a failed command should not half-overwrite them. A distance below zero is a different matter, since it moves the points outward rather than together, and I leave that as it is.

Two comments become wrong and need mending. The one that says a large distance puts the points on the opposite sides now has to say that the command fails. The one about a zero offset having no length to normalize now describes a case that the computed points no longer reach. It should still warn that the check covers only the computed offset, because values already stored under the line id can influence the hits the line is built from, and I do not validate those.

A test should pin the limits for each slot type. For the round slot of 40 by 10, distance 3 succeeds with points 24 apart, 15 and 18 return false, and 14 still succeeds with an offset of 1. For the square slot of length 40 with probe radius 1, distance 3 succeeds with an offset of 16, 18 succeeds with 1, and 19 and 25 return false. The failing cases should also assert that no line value is written, and that the error text names the right distance.

@@ -202,6 +202,41 @@
 
 
 	/// <summary>
+	/// Position of the two base line points along the major axis of a slot.
+	/// The points lie symmetrically about the slot centre, each at the given distance from its own
+	/// end of the straight wall.
+	/// </summary>
+	internal class SlotLineSpan {
+
+		/// <summary>
+		/// Smallest offset that still gives the line between the two points a usable direction.
+		/// </summary>
+		private const double MinOffset = 1e-6;
+
+		/// <summary>
+		/// Offset of each point from the slot centre.
+		/// </summary>
+		public double Offset { get; private set; }
+
+		/// <summary>
+		/// Ctor
+		/// </summary>
+		/// <param name="straightLength">Length of the straight wall of the slot</param>
+		/// <param name="distance">Distance of each point from its end of the straight wall</param>
+		public SlotLineSpan(double straightLength, double distance) {
+			Offset = straightLength / 2 - distance;
+		}
+
+		/// <summary>
+		/// False when the distance is so large that the points coincide or change sides.
+		/// </summary>
+		public bool IsValid {
+			get { return Offset > MinOffset; }
+		}
+	}
+
+
+	/// <summary>
 	/// Calculation of two points on a circle diameter at the base of a round slot.
 	/// </summary>
 	internal class CADSelectGLinePointsRoundSlot2 : CADSelectionCommand {
@@ -213,7 +248,8 @@
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		public CADSelectGLinePointsRoundSlot2(RoundSlotInfo slot, LineInfo line, string DistanceFromRadialRunout) {
+		public CADSelectGLinePointsRoundSlot2(RoundSlotInfo slot, LineInfo line, string DistanceFromRadialRunout)
+			: base("The distance from the radial runout is too large for this slot.") {
 			m_slot = slot;
 			m_line = line;
 			m_DistanceFromRadialRunout = DistanceFromRadialRunout;
@@ -268,9 +304,11 @@
 			vpm_Point1 = vpm_Orig;
 			// The offset along X is half the straight part of the slot, less the distance. With
 			// length 40, diameter 10 and distance 3 it is (40 - 10) / 2 - 3 = 12, so the two
-			// points lie 24 apart. A distance above the half straight length puts the points on
-			// the opposite sides.
-			vpm_Point1 += ((d_Prog_Input_Slot_Length - d_Prog_Input_Slot_Diameter) / 2 - d_distance) * vse_Axis_X;
+			// points lie 24 apart. A distance of half the straight length or more leaves no line
+			// to probe, so the command fails before any hit or line value is stored.
+			var span = new SlotLineSpan(d_Prog_Input_Slot_Length - d_Prog_Input_Slot_Diameter, d_distance);
+			if( !span.IsValid ) { return false; }
+			vpm_Point1 += span.Offset * vse_Axis_X;
 			// Both points sit on the same wall, half a diameter toward -Y, and their approach
 			// vector is +Y.
 			vpm_Point1 -= d_Prog_Input_Slot_Diameter / 2 * vse_Axis_Y;
@@ -280,7 +318,7 @@
 			Point3 vpm_Point2 = new Point3();
 			Point3 vse_Point2_Vec = new Point3();
 			vpm_Point2 = vpm_Orig;
-			vpm_Point2 -= ((d_Prog_Input_Slot_Length - d_Prog_Input_Slot_Diameter) / 2 - d_distance) * vse_Axis_X;
+			vpm_Point2 -= span.Offset * vse_Axis_X;
 			vpm_Point2 -= d_Prog_Input_Slot_Diameter / 2 * vse_Axis_Y;
 			vse_Point2_Vec = new Point3(vse_Axis_Y);
 			Hits.Add(new BasicHit() { Coord = new Point3(vpm_Point2), Vector = new Point3(vse_Point2_Vec) });
@@ -292,8 +330,8 @@
 			// Calc the line and its normal vector to the measured slot surface.
 			Point3 vpm_Orig_Line_Base = new Point3(baseHoleHits.Hits[0].Coord);
 			// The direction runs from the first hit to the second. With the computed points this
-			// is -X. When the offset is zero both points coincide and the difference has no length
-			// to normalize.
+			// is -X, and the offset checked above keeps them apart. Values already stored under
+			// the line id are not covered by that check.
 			Point3 TheVector = new Point3(baseHoleHits.Hits[1].Coord-baseHoleHits.Hits[0].Coord);
 			TheVector.Normalize();
 			// The surface vector is main axis × line direction. The square slot version uses the
@@ -439,7 +477,8 @@
 		/// <summary>
 		/// Ctor
 		/// </summary>
-		public CADSelectGLinePointsSquareSlot2(SquareSlotInfo slot, LineInfo line, string DistanceFromCorner) {
+		public CADSelectGLinePointsSquareSlot2(SquareSlotInfo slot, LineInfo line, string DistanceFromCorner)
+			: base("The distance from the corner is too large for this slot.") {
 			m_slot = slot;
 			m_line = line;
 			m_Distance = DistanceFromCorner;
@@ -490,7 +529,11 @@
 			vpm_Point1 = vpm_Orig;
 			// A square slot has no rounded ends, so the offset is half the full length less the
 			// distance. With length 40, distance 3 and probe radius 1 it is 20 - 4 = 16.
-			vpm_Point1 += (d_Prog_Input_Slot_Length / 2 - d_distance) * vse_Axis_X;
+			// A distance, probe radius included, of half the length or more leaves no line to
+			// probe, so the command fails before any hit or line value is stored.
+			var span = new SlotLineSpan(d_Prog_Input_Slot_Length, d_distance);
+			if( !span.IsValid ) { return false; }
+			vpm_Point1 += span.Offset * vse_Axis_X;
 			vpm_Point1 -= d_Prog_Input_Slot_Diameter / 2 * vse_Axis_Y;
 			vse_Point1_Vec = new Point3(vse_Axis_Y);
 			Hits.Add(new BasicHit() { Coord = new Point3(vpm_Point1), Vector = new Point3(vse_Point1_Vec) });
@@ -498,7 +541,7 @@
 			Point3 vpm_Point2 = new Point3();
 			Point3 vse_Point2_Vec = new Point3();
 			vpm_Point2 = vpm_Orig;
-			vpm_Point2 -= (d_Prog_Input_Slot_Length / 2 - d_distance) * vse_Axis_X;
+			vpm_Point2 -= span.Offset * vse_Axis_X;
 			vpm_Point2 -= d_Prog_Input_Slot_Diameter / 2 * vse_Axis_Y;
 			vse_Point2_Vec = new Point3(vse_Axis_Y);
 			Hits.Add(new BasicHit() { Coord = new Point3(vpm_Point2), Vector = new Point3(vse_Point2_Vec) });
